The material picker adds whatever item code it is given to the job, stamped with the selected warehouse, even when that warehouse does not offer the item. Any code that exists in master data gets through, so a job can end up with a material from a warehouse that has none of it. The list and the selected item can also go stale: an empty warehouse scan leaves the previous warehouse's items showing, and switching warehouses keeps the old selected item. Adding should only accept items the selected warehouse currently offers, and the list and selection should always belong to the current warehouse.

The picker tracks a selected warehouse, the items that warehouse offers (`AvailableMaterials`) and the item the user last tapped (`SelectedMaterial`). Only the warehouse is ever used when a material is added. `OnAddPressed` takes a code, checks for duplicates, checks the permission and a selected warehouse, asks `GetItemByItemCode` for the item, and adds it with `WarehouseCode = this.SelectedWarehouse.Code`. Nothing checks that the item is one the warehouse offers. A code typed or scanned into the add field is added as long as it exists anywhere.

Take warehouse "01" offering items A and B, and a user who enters C, which exists in master data but not in "01". Today `GetItemByItemCode` returns C, a `JobMaterial` with item C and warehouse "01" joins `AL.CurrentJob.Materials`, and the screen closes. With the change, the add step queries the stock of "01" again and gets A and B. C is not among them, so the material is refused. The list is refreshed to show A and B, an error is shown, and the screen stays open. Entering A instead passes, and the material is built exactly as before.

I want the check to use a fresh query, not the `AvailableMaterials` field. The field is filled only when a warehouse is chosen, and that may have happened a while ago. If the load failed, `GetItemsInSelectedWarehouse` hands the exception to `UI.HandleException` and carries on, so the field can be unreliable. A fresh query inside the `using` block that already exists for `GetItemByItemCode` costs one service call. It also matches how the file treats warehouses, since the warehouse list is reloaded on every non-empty scan and every chooser open. When the item is refused I put that fresh result into `AvailableMaterials` and the screen list, so the user sees what the warehouse holds right now.

For the message I reuse `NorreRio.LR.PleaseSelectAValidWarehouseFirst`. `InvalidItemCode` would be wrong, because the code is valid and the item was found. What fails is the pairing with the chosen warehouse, so asking for a valid warehouse fits. Adding a resource string would mean touching resources that live outside this class, which this work does not need.

The match is by `item.Code` from the service result, not the raw `itemCode` the user typed. `GetItemByItemCode` probably returns the canonical code, and the warehouse query returns the same codes. Matching on the canonical code avoids refusing an item only because the typed case differed from the stored one, if the service lookup is forgiving about case. The comparison is exact, like every other code comparison in this class. A small static `FindItem(List<Item>, string)` does the lookup and returns null for a null list or an empty code, so a null result from the stock query is treated as "offers nothing".

The order of checks in `OnAddPressed` does not change. An empty code still does nothing. A duplicate still gets `ItemIsAlreadyAdded` before the permission check. A missing permission still gets `InsertNewMaterialNotAllowed`, and no warehouse still gets `PleaseSelectAValidWarehouseFirst`. An unknown code still gets `InvalidItemCode` with the code. The new stock check comes after the item lookup and before the material is built. The duplicate check still compares the typed code across the whole job regardless of warehouse, and its comment stays true.

The second half of the problem is stale state. The empty-code branch of `OnTextWarehouseScanned` sets `SelectedWarehouse` to null and clears the field, but unlike the unknown-code branch it never empties the list. The previous warehouse's items stay visible with no warehouse selected. Say the user scans "01", sees A and B, then clears the field. Today A and B still show, and adding A fails with `PleaseSelectAValidWarehouseFirst`, which is confusing when the item is right there. With the change, the list empties as soon as the code is cleared.

`SelectedMaterial` is never reset either. Select A under "01", then scan "02", and `SelectedMaterial` still holds A. It is exposed through `CustomExposedProperty`, so anything reading it gets an item that does not belong to the current warehouse.

The duplicated set-field-and-load logic lives in four places: `OnLoad`, the match inside the scan loop, and the two clearing branches. I pull it into one private `SelectWarehouse(Warehouse)`. It sets `SelectedWarehouse`, drops `SelectedMaterial`, resets `AvailableMaterials` to an empty list and fills the warehouse field. Then it either loads the warehouse's items or shows the empty list. The calls keep the order they have today. For a match, the field is filled before the items load. For no warehouse, the field is cleared before the empty list is set. In the unknown-code case the focus move and the error message still come after those, just as now. The scan loop becomes a `FindWarehouse` lookup with the same exact, case-sensitive comparison against the list just reloaded, so that behaviour and its comment still hold.

`GetItemsInSelectedWarehouse` gets simpler. Instead of showing the service list when it is non-empty and a fresh empty list otherwise, it stores a null result as an empty list in `AvailableMaterials` and always shows that field. What the user sees does not change. The field now always mirrors the screen, which the doc comment should say. The old comment said both callers set the warehouse first; now the one caller is `SelectWarehouse`, so I reword it.

`OnMaterialSelect` now accepts only an item that is in the current `AvailableMaterials`, matched by code. Anything else leaves nothing selected. The screen probably passes the objects it was given as data source, so for normal taps the selected object is the same one as before. A null selection still clears it. I also reset `SelectedMaterial` when the add step refuses an item and refreshes the list, because the refreshed list may not contain the old selection.

I keep `GetItemByItemCode` as the source of the material's data (unit of measure, batch and serial flags, name). It is not replaced by the entry from the warehouse list, because the stock query may well return lighter objects, and the material should stay built exactly as today. The quantity-zero behaviour and its comment stay as they are, and so does the rule that the screen closes only after a successful add.

There are some edge cases. With exactly one warehouse, `OnLoad` now goes through `SelectWarehouse`, which also nulls `SelectedMaterial`; it is null at that point anyway. With several warehouses nothing is selected and `AvailableMaterials` stays null until a warehouse is chosen. `FindItem` and `OnMaterialSelect` handle a null list. The warehouse chooser's result is probably handled outside this class, so I leave `OnWarehouseCFLClicked` alone. A failure in the extra stock query goes through the existing catch and `UI.HandleException`, so no material is added in that case.

Tests should check the following. Adding an item that exists but is not offered by the selected warehouse adds nothing, shows `PleaseSelectAValidWarehouseFirst`, keeps the screen open and refreshes the list. Adding an offered item still produces a material with the selected warehouse code and quantity 0. An empty warehouse scan leaves an empty list and no selected warehouse. Switching warehouses clears `SelectedMaterial`. Selecting an item whose code is not in the current list leaves `SelectedMaterial` null. The existing duplicate and permission messages must still come first, in the same order.

@@ -24,8 +24,15 @@
 
         private Warehouse SelectedWarehouse { get; set; }
 
+        /// <summary>
+        /// The items offered by SelectedWarehouse, exactly as shown in the list. Null or empty
+        /// while no warehouse is selected.
+        /// </summary>
         private List<Item> AvailableMaterials { get; set; }
 
+        /// <summary>
+        /// Always one of AvailableMaterials, or null.
+        /// </summary>
         [CustomExposedProperty("SelectedMaterial")]
         private Item SelectedMaterial { get; set; }
 
@@ -50,9 +57,7 @@
                     // available. With several, the user has to scan or choose one.
                     if (this.AvailableWarehouses.Count == 1)
                     {
-                        this.SelectedWarehouse = this.AvailableWarehouses[0];
-                        this.Screen.FillWarehouseField(this.SelectedWarehouse);
-                        this.GetItemsInSelectedWarehouse();
+                        this.SelectWarehouse(this.AvailableWarehouses[0]);
                     }
                 }
             }
@@ -82,10 +87,10 @@
                 // stays focused.
                 this.Screen.ClearFocusedItem();
 
+                // An empty code clears the selection and the item list, like an unknown code.
                 if (string.IsNullOrEmpty(whCode))
                 {
-                    this.SelectedWarehouse = null;
-                    this.Screen.FillWarehouseField(null);
+                    this.SelectWarehouse(null);
                 }
                 else
                 {
@@ -95,27 +100,14 @@
                         // exactly, including case.
                         this.AvailableWarehouses = service.Instance.QueryAvailableWarehouses(BLRequestCtx);
 
-                        bool foundWarehouse = false;
-
-                        foreach (Warehouse warehouse in this.AvailableWarehouses)
-                        {
-                            if (warehouse.Code.Equals(whCode))
-                            {
-                                this.SelectedWarehouse = warehouse;
-                                this.Screen.FillWarehouseField(warehouse);
-                                foundWarehouse = true;
-                                this.GetItemsInSelectedWarehouse();
-                                break;
-                            }
-                        }
+                        Warehouse warehouse = this.FindWarehouse(whCode);
 
                         // An unknown code clears both the selection and the item list, so items
                         // from a previous warehouse are not left showing.
-                        if (!foundWarehouse)
+                        this.SelectWarehouse(warehouse);
+
+                        if (warehouse == null)
                         {
-                            this.SelectedWarehouse = null;
-                            this.Screen.FillWarehouseField(null);
-                            this.Screen.SetListDataSource(new List<Item>());
                             this.Screen.FocusOnWarehouseField();
                             this.ShowErrorMessage(NorreRio.LR.PleaseSelectAValidWarehouseFirst);
                         }
@@ -147,8 +139,47 @@
         }
 
         /// <summary>
-        /// Requires SelectedWarehouse to be set; both callers set it first. A null or empty result
-        /// shows an empty list.
+        /// Looks up a code in AvailableWarehouses. The code must match exactly, including case.
+        /// Returns null when no warehouse has that code.
+        /// </summary>
+        private Warehouse FindWarehouse(string whCode)
+        {
+            foreach (Warehouse warehouse in this.AvailableWarehouses)
+            {
+                if (warehouse.Code.Equals(whCode))
+                {
+                    return warehouse;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given warehouse the current one. The item list and the selected item always
+        /// belong to the current warehouse, so both are dropped first. With a warehouse the list is
+        /// loaded from its stock; with null the list is emptied.
+        /// </summary>
+        private void SelectWarehouse(Warehouse warehouse)
+        {
+            this.SelectedWarehouse = warehouse;
+            this.SelectedMaterial = null;
+            this.AvailableMaterials = new List<Item>();
+            this.Screen.FillWarehouseField(warehouse);
+
+            if (warehouse != null)
+            {
+                this.GetItemsInSelectedWarehouse();
+            }
+            else
+            {
+                this.Screen.SetListDataSource(this.AvailableMaterials);
+            }
+        }
+
+        /// <summary>
+        /// Requires SelectedWarehouse to be set; SelectWarehouse sets it first. A null result is
+        /// kept as an empty list, so AvailableMaterials always holds what the list shows.
         /// </summary>
         private void GetItemsInSelectedWarehouse()
         {
@@ -156,16 +187,10 @@
             {
                 using(MWService service = new MWService())
                 {
-                    this.AvailableMaterials = service.Instance.QueryAvailableItemsInWarehouse(BLRequestCtx, SelectedWarehouse.Code);
-
-                    if (this.AvailableMaterials != null && this.AvailableMaterials.Count > 0)
-                    {
-                        this.Screen.SetListDataSource(this.AvailableMaterials);
-                    }
-                    else
-                    {
-                        this.Screen.SetListDataSource(new List<Item>());
-                    }
+                    List<Item> items = service.Instance.QueryAvailableItemsInWarehouse(BLRequestCtx, SelectedWarehouse.Code);
+
+                    this.AvailableMaterials = items != null ? items : new List<Item>();
+                    this.Screen.SetListDataSource(this.AvailableMaterials);
                 }   
             }
             catch (Exception ex)
@@ -220,6 +245,20 @@
                             if (item == null)
                             {
                                 this.ShowErrorMessage(NorreRio.LR.InvalidItemCode, itemCode);
+                                return;
+                            }
+
+                            // The stock of the selected warehouse is queried again at this point,
+                            // because the list on screen may be outdated. An item that the
+                            // warehouse does not offer is refused, and the list is refreshed so
+                            // that it shows what the warehouse holds now.
+                            List<Item> warehouseItems = service.Instance.QueryAvailableItemsInWarehouse(BLRequestCtx, this.SelectedWarehouse.Code);
+                            if (FindItem(warehouseItems, item.Code) == null)
+                            {
+                                this.AvailableMaterials = warehouseItems != null ? warehouseItems : new List<Item>();
+                                this.SelectedMaterial = null;
+                                this.Screen.SetListDataSource(this.AvailableMaterials);
+                                this.ShowErrorMessage(NorreRio.LR.PleaseSelectAValidWarehouseFirst);
                                 return;
                             }
 
@@ -257,11 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item with the given code from the list, or null when the list is null or
+        /// holds no such item. The comparison is exact, including case.
+        /// </summary>
+        private static Item FindItem(List<Item> items, string itemCode)
+        {
+            if (items == null || string.IsNullOrEmpty(itemCode))
+            {
+                return null;
+            }
+
+            foreach (Item item in items)
+            {
+                if (string.Equals(item.Code, itemCode))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public void OnMaterialSelect(Item material)
         {
             try
             {
-                SelectedMaterial = material;
+                // Only an item from the current warehouse's list can be selected; anything else
+                // leaves no item selected.
+                SelectedMaterial = material != null ? FindItem(this.AvailableMaterials, material.Code) : null;
             }
             catch (Exception ex)
             {
